The main menu has no way to offer "Continue". The save manager forgets which slot was played as soon as the game closes, so players must open the slot menu and find their save every time. The slot most recently started or loaded should be remembered across runs, next to the volume settings. The menu should be able to ask whether there is a save to continue and then load it. Deleting that slot must clear the memory so Continue never points at a missing save. Settings files written before this change must still load.

Today the manager keeps two kinds of state on disk. The volumes live in settings.json, read once in Awake and written by Save. Each slot lives in its own slotN.json. The slot in play is tracked only in the private currentSlot field, which starts at -1 and is set by NewGame and LoadGame. Nothing about it reaches the settings file, so after a restart the manager knows the volumes but not which slot was being played. A "Continue" button has nothing to build on. The slot menu's NewGame and LoadGame calls are the only way into a game.

The settings file is the natural place for this. It is already global rather than per slot, it is already read in Awake before any menu asks for anything, and it is already written on every Save. I add a lastSlot field to the private Settings class and expose it as a read-only LastSlot property. It holds -1 when there is nothing to continue, the same sentinel currentSlot uses. I could reuse currentSlot itself, but that would change what DeleteSlot and Save do with it. I also want "current in this session" and "last played across sessions" to stay separate ideas, because LastSlot is filled from disk before any slot is current.

Older settings files have only musicVolume and sfxVolume. A plain int field would come back as 0 for them, which would falsely point Continue at slot 0. So the field gets an initializer of -1. JsonUtility fills a freshly constructed object and should leave absent keys at their initial values, so an old file yields -1. The stored format only gains a key. Existing files stay readable, and the two volume keys keep their names and meaning.

The menu needs two things. CanContinue is true only when LastSlot is not negative and SlotExists says the slot can actually be read. That also covers a slot file removed or corrupted outside the game. ContinueGame returns false when LastSlot is -1, and otherwise defers to LoadGame. LoadGame already returns false for an unreadable slot and makes the slot current when it succeeds, so Continue behaves exactly like picking that slot by hand.

Keeping LastSlot correct needs four touch points. NewGame sets it before its existing Save call, so the new value is written together with the fresh slot. LoadGame sets it too, but LoadGame writes nothing today. If it only set the property, a player who loads a slot and quits before reaching a checkpoint would come back to a stale Continue. So I pull the settings half of Save into a private SaveSettings helper and call it from LoadGame after a successful load. A failed LoadGame still writes nothing. DeleteSlot clears LastSlot and writes settings when the deleted slot was the last played one. That check goes before the existing early return for non-current slots, because the last played slot is usually not current while the player sits in the menu.

Save becomes SaveSettings followed by the unchanged slot write. The directory creation moves into the helper, which still runs before the slot file is written, so Save touches the disk in the same order as before. The settings write now also carries lastSlot. The doc comment on Save and the class summary are amended to say the last played slot is kept alongside the volumes.

Here is an example. Take a settings.json of {"musicVolume":0.5,"sfxVolume":0.75}. Under the present lines, Awake sets the two volumes and nothing else; there is no notion of a previous slot. Under the new lines the volumes are the same, LastSlot is -1, CanContinue is false, and ContinueGame returns false without touching anything. Now the player calls NewGame(2). Save writes settings with "lastSlot":2 and writes slot2.json. On the next launch Awake reads LastSlot as 2, CanContinue is true because slot2.json parses, and ContinueGame makes slot 2 current with its saved data. If DeleteSlot(2) runs instead, LastSlot drops back to -1 on disk at once.

One visible side effect is that LoadGame now writes settings.json, including the volumes as they stand at that moment. The volumes are already written on every Save, and the menu probably sets them through the properties anyway, so this persists them a little earlier but not differently. DeleteSlot on a slot other than the last played one writes nothing new, as before. Existing callers keep their signatures and results. NewGame, LoadGame, Save, SlotExists, GetSlot and the volume properties return what they did, and test code that resets IsQuitting is untouched.

Slot numbers are not range-checked anywhere in this class, and I do not start now. LastSlot simply reflects whatever slot index callers passed to NewGame or LoadGame. CanContinue's SlotExists check guards against anything stale.

Tests should pin down a few things. A settings file without lastSlot gives CanContinue false. NewGame(0) followed by reading the settings file back shows lastSlot 0. LoadGame on a missing slot leaves LastSlot unchanged. DeleteSlot of the last played slot makes CanContinue false even when another slot is current. ContinueGame after a restart yields the same CurrentSlotData level_id that was saved.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the four save slots and the volume settings, one JSON file each under
-/// Application.persistentDataPath. Lives across scenes; <see cref="Instance"/> creates it on
+/// Keeps the four save slots and the settings (volumes and the slot last played), one JSON file
+/// each under Application.persistentDataPath. Lives across scenes; <see cref="Instance"/> creates it on
 /// first use, so no scene has to hold one.
 /// </summary>
 public class SaveManager : MonoBehaviour
@@ -31,6 +31,12 @@
     public float MusicVolume { get; set; } = DefaultVolume;
     public float SfxVolume { get; set; } = DefaultVolume;
 
+    /// <summary>The slot most recently started or loaded, remembered across runs; -1 when none.</summary>
+    public int LastSlot { get; private set; } = -1;
+
+    /// <summary>True when the slot last played still holds a save that LoadGame can read.</summary>
+    public bool CanContinue => LastSlot >= 0 && SlotExists(LastSlot);
+
     private int currentSlot = -1;
 
     [System.Serializable]
@@ -38,6 +44,8 @@
     {
         public float musicVolume;
         public float sfxVolume;
+        // Settings files written before this field existed keep -1: nothing to continue.
+        public int lastSlot = -1;
     }
 
     private static string SettingsPath => Path.Combine(Application.persistentDataPath, "settings.json");
@@ -61,6 +69,7 @@
             Settings settings = JsonUtility.FromJson<Settings>(File.ReadAllText(SettingsPath));
             MusicVolume = settings.musicVolume;
             SfxVolume = settings.sfxVolume;
+            LastSlot = settings.lastSlot;
         }
     }
 
@@ -90,6 +99,7 @@
     {
         currentSlot = slot;
         CurrentSlotData = new SlotData();
+        LastSlot = slot;
         Save();
     }
 
@@ -100,23 +110,38 @@
         if (data == null) return false;
         currentSlot = slot;
         CurrentSlotData = data;
+        LastSlot = slot;
+        SaveSettings();
         return true;
     }
+
+    /// <summary>Makes the slot last played current; false when there is none or it can't be read.</summary>
+    public bool ContinueGame() => LastSlot >= 0 && LoadGame(LastSlot);
 
     public void DeleteSlot(int slot)
     {
         File.Delete(SlotPath(slot));
+        if (slot == LastSlot)
+        {
+            LastSlot = -1;
+            SaveSettings();
+        }
         if (slot != currentSlot) return;
         currentSlot = -1;
         CurrentSlotData = null;
     }
 
-    /// <summary>Writes the volumes and, when a slot is current, that slot.</summary>
+    /// <summary>Writes the volumes, the slot last played and, when a slot is current, that slot.</summary>
     public void Save()
     {
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SettingsPath, JsonUtility.ToJson(new Settings { musicVolume = MusicVolume, sfxVolume = SfxVolume }));
+        SaveSettings();
         if (CurrentSlotData != null)
             File.WriteAllText(SlotPath(currentSlot), JsonUtility.ToJson(CurrentSlotData));
     }
+
+    private void SaveSettings()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(SettingsPath, JsonUtility.ToJson(new Settings { musicVolume = MusicVolume, sfxVolume = SfxVolume, lastSlot = LastSlot }));
+    }
 }
